A rod that fades out or is made translucent leaves its power-of-ten mark fully opaque. Setting the rod's alpha, directly or through a rod config, only touches the rod and its ten-rod, and the power mark is forced back to full opacity. A rod faded to zero therefore still shows a floating power mark. Rods should be able to opt in, per instance and from code, to having the power mark fade along with the rod. Rods that do not opt in keep today's behaviour, so existing scenes and loading animations look the same.

Today `SetAlpha` clamps the incoming value into `m_Alpha` and writes the raw `_alpha` into the rod renderer's colour. It copies that same colour to `m_Rod10SpriteRenderer` when there is one. It then reads the power renderer's colour and forces its alpha to 1.0. The comment there states the rule outright: the power sprite always stays opaque, whatever alpha the rod has. So the rod has no way to be fully faded, because the power mark is pinned visible.

This matters in practice. The loading screen sets `Alpha = 0.0f` on a rod, and any rod configured through `RodConfig` with an alpha below one looks half transparent except for its power mark. For a rod with `TenPow` of 0 the power sprite is null and nothing shows. For any rod with a power of 1 to 3, the mark hangs in the air over an invisible rod.

I can't just change the rule so the power sprite always follows the rod. Existing scenes and the loading animation were built around the opaque mark, and nothing asks for their look to change. The change has to be an opt-in per rod. A serialized bool fits the file: every other setting here is a serialized field with a public property whose setter reapplies the visuals. That is how `SquareHead` works, and I follow the same pattern. The new field defaults to false, so every existing prefab and every `Add<RodSprite>` created at runtime keeps the current behaviour.

I considered a separate alpha value for the power mark, such as a multiplier or its own property. That adds a second number to keep in sync with the rod, and the need is only "fade with the rod or don't". A bool also keeps `OnValidate` simple. I also considered putting the option on `RodConfig`, but that type lives elsewhere and probably feeds saved or shared configs. So the option stays on the component and is left alone by `Configure`.

The core of the change is one line in `SetAlpha`. The power alpha becomes `m_FadePowWithRod ? m_Alpha : 1.0f` instead of the constant 1.0. I use the clamped `m_Alpha` on purpose, so the power mark always gets a value in 0..1 even when a caller passes something out of range. I leave the rod's own use of the unclamped `_alpha` as it is. Changing it would alter what the rod renderer holds for out-of-range inputs, and the task doesn't ask for that.

The property setter stores the flag and then calls `SetAlpha(m_Alpha)`. Turning the option on or off at runtime therefore updates the power mark at once, without waiting for the next alpha change. Reapplying `m_Alpha` to the rod is harmless, because it is already the clamped current value. The only difference arises if the last alpha passed was out of range: the rod renderer then gets the clamped value instead of the raw one, which renders the same.

Some interactions need checking. `ComputePowColor` runs from `SetValue` and keeps the power renderer's current alpha while swapping its hue from `m_LColor`. Once `SetAlpha` has set a faded alpha on the power sprite, later value changes preserve it, which is what I want. Its comment stays true, but I extend it to say where that alpha comes from. `OnValidate` calls `SetValue`, `SetPow` and `SetAlpha` in that order. Because `SetAlpha` now reads the flag, toggling it in the inspector shows immediately, and I update that comment to say so.

`ConfigureFromRodCf` sets `Alpha` through the property, so a rod that has opted in fades its mark when configured from a `RodConfig` too. `ConfigureFromNumCf` doesn't touch alpha, so nothing changes there. The doc comment on `GetConfig` lists what is captured. I extend it to say the fade option is not captured either, because `RodConfig` has no field for it.

Take the first config from the tests, `Value = 7, TenPow = 2, Alpha = 0.5f`. Today the rod renderer's alpha becomes 0.5 and the power renderer's alpha is 1.0. With the new lines and the default flag the result is identical. With `FadePowWithRod` set to true, the power renderer's alpha becomes 0.5 as well.

Out-of-range inputs also work. With `Alpha = 2f`, `m_Alpha` clamps to 1, and the power alpha is 1 whether the flag is set or not. With `Alpha = -1f`, `m_Alpha` is 0 and the rod renderer receives -1 as before. The power mark stays at 1 by default and goes to 0 with the flag on, never to -1, because it reads the clamped field.

Callers keep working unchanged. `Value`, `TenPow` and `Alpha` return the same values, and the existing assertions on `(rod.Value, rod.TenPow, rod.Alpha)` still hold because none of those fields are touched. `CanConfig` and `Configure` keep their signatures and logic. The loading code that sets `Alpha = 0.0f` gets the old opaque power mark unless someone opts the rod in.

A test should pin down three things. First, with the flag off, the power renderer's alpha stays 1 after `Alpha = 0.5f`. Second, with the flag on, it becomes 0.5, and it clamps to 0 for `Alpha = -1f`. Third, toggling the flag after an alpha is set updates the power renderer right away. A fourth case could check that a `Value` change after fading keeps the faded power alpha while the hue changes.

@@ -14,6 +14,8 @@
         [SerializeField] private SpriteRenderer     m_Rod10SpriteRenderer;
         [SerializeField] private SpriteRenderer     m_PowSpriteRenderer;
         [SerializeField] private float              m_Alpha = 1.0f;
+        // When set, the power sprite takes the rod's alpha instead of staying opaque.
+        [SerializeField] private bool               m_FadePowWithRod;
 
         [SerializeField]     private List<Sprite> m_LRodSprite  = new List<Sprite>();
         [SerializeField]     private List<Sprite> m_LRodSprite2 = new List<Sprite>();
@@ -49,6 +51,17 @@
             get { return m_Alpha; }
         }
 
+        public bool FadePowWithRod
+        {
+            set
+            {
+                m_FadePowWithRod = value;
+                // Reapply the current alpha so the power sprite updates right away.
+                SetAlpha(m_Alpha);
+            }
+            get { return m_FadePowWithRod; }
+        }
+
         private void SetPow(int _val)
         {
             // Clamped to 0..3. Zero hides the power sprite, and 1..3 pick m_LPowSprite[0..2], so
@@ -104,7 +117,8 @@
         private void ComputePowColor()
         {
             Color col = m_LColor[(m_Value-1)%10];
-            // Keeps the power sprite's current alpha and changes only its hue.
+            // Keeps the power sprite's current alpha and changes only its hue. That alpha is set
+            // by SetAlpha, either opaque or following the rod when m_FadePowWithRod is on.
             col.a                      = m_PowSpriteRenderer.color.a;
             m_PowSpriteRenderer.color = col;
         }
@@ -119,14 +133,16 @@
             if (m_Rod10SpriteRenderer != null) m_Rod10SpriteRenderer.color = col;
 
             col                    = m_PowSpriteRenderer.color;
-            // The power sprite always stays opaque, whatever alpha the rod has.
-            col.a                  = 1.0f;
+            // By default the power sprite stays opaque, whatever alpha the rod has. With
+            // m_FadePowWithRod it follows the rod, using the clamped alpha.
+            col.a                  = m_FadePowWithRod ? m_Alpha : 1.0f;
             m_PowSpriteRenderer.color = col;
         }
 
         private void OnValidate()
         {
-            // Reapplies all three settings so that inspector edits show on the sprites.
+            // Reapplies all three settings so that inspector edits show on the sprites. SetAlpha
+            // also applies the power fade option.
             SetValue(m_Value);
             SetPow(m_TenPow);
             SetAlpha(m_Alpha);
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// Only Value, TenPow and Alpha are captured. SquareHead and Position fall back to the
-        /// RodConfig defaults, false and zero.
+        /// RodConfig defaults, false and zero. The power fade option is not captured either, as
+        /// RodConfig has no field for it.
         /// </summary>
         public IConfig GetConfig() { return new RodConfig {Value = m_Value, TenPow = m_TenPow, Alpha = m_Alpha}; }
     }
